The parameter object for reading one mail rule accepts the five values that go in, but the eight rule details that come back exist on it only as registered names. Every caller must pick them out of the result by string and handle types and database nulls itself. Let the object take a result row and offer those details as typed, read-only values under their registered names, with nulls read as empty text or zero. It should also say whether a rule was found, and its ID should follow the ID in the row. Existing callers must keep working unchanged.

The class describes a call that fetches a single mail rule, and it only does half of that job in typed form. The opening comment says so plainly: five values are set through properties, and eight ReturnValue entries are registered by name only. The property region ends with SortID, so nothing on the object corresponds to RuleName or the other details. The point of the call is to get those details, yet the type that describes it has nowhere to put them.

The cost falls on whoever consumes the result. To show a rule, a page has to repeat strings such as "RuleName", cast each value, and decide what to do when the database holds null. A misspelled name compiles without complaint and only fails when that page runs. Because this class already owns the names, it is the natural place to own reading them as well.

I want the object to accept one result row and expose the eight values through read-only properties carrying the registered names. RuleName, RuleValue and SpecialUser become strings; RuleCondition, RuleOper, RuleAction, RuleDes and CustShareRange become ints. I leave out public setters on purpose, since these values are results, and a setter would suggest that assigning RuleName sends something to the database.

I choose a DataRow as the source because the file already imports System.Data and because the details are addressed by name, which is how a row is addressed. The mail class has Run overloads that take this parameter object and give back a CRunReturn. How the rule sits inside that return value still has to be checked, but most likely it arrives as a table with one row. I do not want this class to depend on CRunReturn, so the caller passes the row in.

The alternative would be to have Run fill the object itself. That would spare callers a step, but it would also alter what an existing call does to the object passed in, and it belongs to another class. An explicit LoadDetail method leaves today's callers alone: code that never calls it still sees the five inputs exactly as it set them.

ID needs separate thought. It is registered as InputOutput, and the comment beside that registration says the command may replace the value under the same name. The ID property is a plain field, though, so a replacement never gets back to it by itself. When the row has an ID column with a value, LoadDetail copies it into the property, so that the details and the ID describe the same rule. If the column is absent or null, the ID set by the caller stays. The other four inputs are not touched by loading.

Absence of a rule must be distinguishable from a rule full of zeros. Zero may well be a meaningful value for something like RuleCondition, so I cannot use it as a marker. LoadDetail therefore returns a bool, and a HasDetail property keeps the same answer for code that receives the object later. A null row means no rule was found: the method returns false and leaves the details empty, which is friendlier than an exception for an ordinary outcome.

Parameter objects can be reused, and stale details would be a nasty trap. If one row is loaded and a later lookup finds nothing, the first rule's name must not survive. So LoadDetail begins by clearing everything it owns, and the constructor calls the same clearing method. That gives a new object empty strings rather than null strings, and there is only one definition of what empty means. Changing an input such as SortID after loading does not clear the details; they always describe the last row handed over.

Database nulls behave differently for the two types. Convert.ToString turns DBNull into an empty string, so the text values need no special case. Convert.ToInt32 throws InvalidCastException on DBNull, so the numbers go through a small helper that checks first and gives 0. I considered nullable ints, but the inputs on this class are plain ints that start at 0, and mixing two conventions on one object would make it harder to use. Anyone who must tell null from 0 still has the row.

A missing detail column is a different matter from a null one. It means that the result and this declaration no longer agree, and quietly returning 0 would hide that. I let the DataRow indexer throw its ArgumentException. Because HasDetail is set last, after all the conversions, an object whose load failed partway never claims to hold a rule. ID is the sole optional column, since the replaced value may come back as a parameter rather than as part of the row.

Take an object with ID set to 12 and a row holding ID 15, RuleName "Invoices", RuleCondition 2 and a null RuleDes. At present the caller reads row["RuleName"] and the rest itself, a direct int conversion of RuleDes throws, and the object's ID remains 12. With the new method, LoadDetail returns true, RuleName is "Invoices", RuleCondition is 2, RuleDes is 0, HasDetail is true and ID is 15.

Now pass null to that same object, as a caller would when the lookup finds nothing. LoadDetail returns false, RuleName goes back to an empty string, RuleCondition to 0 and HasDetail to false. ID stays at 15, because it is also an input and there is no row to take a newer value from. Clearing it would throw away the key the caller may want to use in a message or a retry.

Some comments have to move with the behaviour. The opening comment can no longer say that the eight entries are registered by name only, and the note on the ID field should mention that loading may replace it. I also want a remark where RuleName is registered, saying that the same eight names are read back, because somebody renaming an entry there has to change the reading side too. The new members are additive, but if some shared helper walks the public properties of parameter objects by reflection, it would now meet nine more; that is improbable but worth checking.

Tests can work with an in-memory DataTable and no database. They should pin a full row, a row with nulls in both text and number columns, a null row straight after a successful load, and a row lacking one detail column, which must throw and leave HasDetail false. For ID they should cover a present value, a null and an absent column. A last check on a fresh object should confirm empty strings, zeros and HasDetail false.

@@ -1,10 +1,11 @@
 /*
  * Defines parameters for a call that reads one rule's details. Five values are set through
  * properties and sent as Input or InputOutput, followed by eight ReturnValue entries that are
- * registered by name only. The private constructor registers all thirteen in one pass, in the
- * inherited property collection, the ordered name list and two Hashtables, with the caller-set
- * values first. Callers get an object only through Instance, set EditMode, ID, Pop3ID, RuleID and
- * SortID, and pass it on.
+ * registered by name and exposed as read-only properties. The private constructor registers all
+ * thirteen in one pass, in the inherited property collection, the ordered name list and two
+ * Hashtables, with the caller-set values first. Callers get an object only through Instance, set
+ * EditMode, ID, Pop3ID, RuleID and SortID, and pass it on. Handing the resulting row to LoadDetail
+ * then fills the eight rule details.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 		private int _EditMode;
 
 		/// <summary>
-		/// Backs the InputOutput ID parameter and holds 0 until set.
+		/// Backs the InputOutput ID parameter and holds 0 until set. LoadDetail replaces it when
+		/// the row carries an ID.
 		/// </summary>
 		private int _ID;
 
@@ -41,6 +43,17 @@
 		///排序
 		///</summary>
 		private int _SortID;
+
+		// Details of the rule last given to LoadDetail; ClearDetail sets their empty values.
+		private string _RuleName;
+		private int _RuleCondition;
+		private int _RuleOper;
+		private string _RuleValue;
+		private int _RuleAction;
+		private int _RuleDes;
+		private int _CustShareRange;
+		private string _SpecialUser;
+		private bool _HasDetail;
 		#endregion
 		#region property
 
@@ -80,6 +93,60 @@
 		{
 			get{return _SortID;}
 			set{_SortID=value;}
+		}
+
+		/// <summary>规则名称</summary>
+		public string RuleName
+		{
+			get{return _RuleName;}
+		}
+
+		/// <summary>条件</summary>
+		public int RuleCondition
+		{
+			get{return _RuleCondition;}
+		}
+
+		/// <summary>操作符</summary>
+		public int RuleOper
+		{
+			get{return _RuleOper;}
+		}
+
+		/// <summary>值</summary>
+		public string RuleValue
+		{
+			get{return _RuleValue;}
+		}
+
+		/// <summary>动作</summary>
+		public int RuleAction
+		{
+			get{return _RuleAction;}
+		}
+
+		/// <summary>目标</summary>
+		public int RuleDes
+		{
+			get{return _RuleDes;}
+		}
+
+		/// <summary>共享范围</summary>
+		public int CustShareRange
+		{
+			get{return _CustShareRange;}
+		}
+
+		/// <summary>指定操作员</summary>
+		public string SpecialUser
+		{
+			get{return _SpecialUser;}
+		}
+
+		/// <summary>True once LoadDetail has read a complete rule.</summary>
+		public bool HasDetail
+		{
+			get{return _HasDetail;}
 		}
 
 
@@ -95,6 +162,7 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist=new ArrayList();
+			ClearDetail();
 
 			// Each block adds a ParaProperty, appends the name to _arraylist, maps a label in
 			// _column_list and maps a CTableColumn in _list. The guards keep a repeated name from
@@ -111,7 +179,7 @@
 			}
 
 			// ID is the only InputOutput parameter here: its value is sent and may be replaced by
-			// the command under the same name.
+			// the command under the same name. LoadDetail copies a replaced value into the property.
 			_propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
 			if(!_arraylist.Contains("ID"))
 				{ _arraylist.Add("ID");}
@@ -164,7 +232,8 @@
 			if(!_list.ContainsKey("RuleName"))
 			{
 				// ReturnValue entries still get a CTableColumn; the number passed continues the
-				// running count, 6 here up to 13 for SpecialUser.
+				// running count, 6 here up to 13 for SpecialUser. LoadDetail reads these eight
+				// entries by the same names, so a rename has to be made there too.
 				CTableColumn c = new CTableColumn("RuleName","","VarChar",6);
 				_list.Add("RuleName",c);
 			}
@@ -261,5 +330,53 @@
 		{
             return new CPara_20061();
 		}
+
+		/// <summary>
+		/// Fills the rule details from a result row. A null row means no rule was found: the
+		/// details become empty and false is returned. A missing detail column throws.
+		/// </summary>
+		public bool LoadDetail(DataRow v_row)
+		{
+			ClearDetail();
+			if(v_row == null)
+				{ return false;}
+
+			_RuleName = Convert.ToString(v_row["RuleName"]);
+			_RuleCondition = ReadNumber(v_row,"RuleCondition");
+			_RuleOper = ReadNumber(v_row,"RuleOper");
+			_RuleValue = Convert.ToString(v_row["RuleValue"]);
+			_RuleAction = ReadNumber(v_row,"RuleAction");
+			_RuleDes = ReadNumber(v_row,"RuleDes");
+			_CustShareRange = ReadNumber(v_row,"CustShareRange");
+			_SpecialUser = Convert.ToString(v_row["SpecialUser"]);
+
+			// ID is also an input, so the caller's value stays when the row has none.
+			if(v_row.Table.Columns.Contains("ID") && v_row["ID"] != DBNull.Value)
+				{ _ID = Convert.ToInt32(v_row["ID"]);}
+
+			// Set last, so that a load that throws never counts as complete.
+			_HasDetail = true;
+			return true;
+		}
+
+		private void ClearDetail()
+		{
+			_RuleName = "";
+			_RuleCondition = 0;
+			_RuleOper = 0;
+			_RuleValue = "";
+			_RuleAction = 0;
+			_RuleDes = 0;
+			_CustShareRange = 0;
+			_SpecialUser = "";
+			_HasDetail = false;
+		}
+
+		// Convert.ToInt32 throws on DBNull, so a database null is read as 0 here.
+		private static int ReadNumber(DataRow v_row,string v_name)
+		{
+			object v = v_row[v_name];
+			return v == DBNull.Value ? 0 : Convert.ToInt32(v);
+		}
 	}
 }
